The most-recent price history listing silently drops prices that have no branch when sub groups are included, and prices that have no batch when grouping by stock item. A most-recent entry whose branch or batch is null never finds its detail row, although the same document appears once sub groups are switched off. Such an entry should appear like any other, with an empty and a null branch or batch treated as the same thing. Entries that match today must keep giving the same rows. The three near-identical matching routines should also become one, so the rules cannot drift apart.

In most-recent mode the result is assembled from two tables: MostRecentlyPrice says which document, item and account hold the latest price, and TempPriceHistory holds the detail rows. For each row of the first I look for its partner in the second and import it into the new PriceHistory table. The lookup today is a filter string handed to tblTemp.Select, built in three separate methods that differ only in whether BranchCode, BatchNo or neither is appended.

The loss comes from how that filter treats a missing value. The code calls ToString on row["BranchCode"], and for a DBNull that gives an empty string, so the filter ends in BranchCode = ''. In a DataTable expression a null column is not equal to an empty string, so a detail row whose BranchCode is null fails the test. FoundRows is then empty and, because only a non-empty result is imported, the price disappears without any sign. BatchNo behaves in exactly the same way when GroupBy is 3.

A concrete case: MostRecentlyPrice has DocKey 1001, DocType IV, ItemCode A100, AccNo 300-A001 and a null BranchCode, and TempPriceHistory has a row with the same values, also with a null BranchCode. With IncludedSubGroup true, the present filter asks for BranchCode = '' and returns zero rows, so PriceHistory gets nothing for that item. With IncludedSubGroup false, the filter stops at AccNo and the very same row is imported. Under the new lines the first lookup uses an empty string and finds nothing, the second uses DBNull.Value and finds the row, so it is imported in both settings.

Whether nulls really reach these tables depends on the SQL in the subclass, which still has to be checked. If that SQL turns nulls into empty strings on both sides, nothing is lost today. I still want the matching to be right by itself, because this class documents the two tables as its contract with the subclass and says nothing about nulls being forbidden.

The smallest repair would be to append "OR BranchCode IS NULL" to the filter when the value is blank. I decide against it for two reasons. It would have to be written in two of the three methods, which keeps the duplication that makes these rules easy to get out of step. It would also mix null and empty rows in one result, so the first match could change for an entry that finds an empty-string row today.

The other obvious route is a Hashtable keyed on a joined string. That would be fast, but it would compare text by ordinal value, while a DataTable compares text under its own CaseSensitive and Locale settings, ignoring case by default. An account stored as 300-a001 in one table and 300-A001 in the other matches today and would stop matching. I do not want to repair one silent loss by introducing another.

A sorted DataView gives me what I need. FindRows takes an array of key values in the order of the Sort columns, compares them with the table's own rules, and accepts DBNull.Value as a key that matches null cells. It also needs no filter text, so the quote doubling through StringHelper.ToSingleQuoteString is no longer needed in this part. An item code containing an apostrophe is simply passed as a value.

The key columns become three small arrays: the four that are always used, those four plus BranchCode, and those four plus BatchNo. SummarizeTable picks one of them. The present switch sends 0, 1, 2 and any unlisted value to the branch version and only 3 to the batch version, so a single test for 3 expresses the same choice. Without sub groups the four-column array is used, just as SummarizeTable_1 does now.

The order of the two lookups matters for compatibility. I first search with the same text as today, so a null on the most-recent side still pairs with an empty string on the detail side, and an entry that finds a row now still finds one. Only when that fails, and only when the key has a sub group column whose value is blank, do I try DBNull.Value. A branch such as HQ never reaches the second lookup: if HQ has no detail row, nothing is imported, as at present.

I deliberately leave the other text columns alone. A null ItemCode or AccNo still turns into an empty string and still does not pair with a null. Those columns say which item and account the price belongs to, so a missing value there looks more like bad data than like an ordinary document without a branch. Widening the match for them would be a different decision.

DocKey keeps going through CYDETOR.Data.Convert.ToInt64, so a null or oddly typed key is handled by the same conversion as before. FindRows then converts the key to the type of the view's column, which should cover a temp table whose DocKey is a narrower integer. When several detail rows share a key I still take the first one. Rows with equal keys probably come out of the view in table order, as they probably do from Select, but a test ought to fix that.

One small trap is the empty result. Today, if MostRecentlyPrice has no rows, the loop never runs and the branch or batch column of the temp table is never touched. Setting Sort on the view names those columns straight away and would throw if one were absent. Returning early on zero rows keeps that situation harmless, and it avoids building a sort index that nobody uses.

For callers the surface stays the same. The form helper gets its object from Create and reads CustomerPriceHistoryDataSet, and the SQL subclass overrides the two fetch methods and fills the temp table by calling GetPriceHistory with TEMPPRICEHISTORYTABLENAME. None of those names or signatures move; the matching methods are private. The one visible difference is that a listing with sub groups can contain rows it previously lacked. I also want the comment on GetMostRecentlyPriceHistory to say which columns the two tables need, since an overrider has to supply them.

A test can use a small subclass whose GetMostRecentlyPriceHistory fills both tables by hand. It should pin down a null branch pairing with a null branch, a null pairing with an empty string, and an empty string pairing with a null, and then repeat the null case for BatchNo with GroupBy 3. Beyond that I would check that HQ does not pick up a row with a null branch, that an item code like O'RING still matches, that text differing only in case still matches, and that two empty tables give an empty PriceHistory.

@@ -6,7 +6,8 @@
  * here and are overridden by the subclass. In most-recent mode the fetch must leave
  * MostRecentlyPrice and TempPriceHistory tables in the DataSet. SummarizeTable then copies the
  * matching TempPriceHistory rows into a new PriceHistory table, so callers read the same table
- * name in both modes.
+ * name in both modes. When sub groups are included, a null branch or batch and an empty one count
+ * as the same value, so prices without a branch or batch stay in the result.
  */
 #region
 using System;
@@ -68,6 +69,17 @@
 		public const string PRICEHISTORYTABLENAME = "PriceHistory";
         public const string MOSTRECENTLYPRICETABLENAME = "MostRecentlyPrice";
         public const string TEMPPRICEHISTORYTABLENAME = "TempPriceHistory";
+
+		/// <summary>
+		/// Columns that tie a MostRecentlyPrice row to its TempPriceHistory row. DocKey always comes
+		/// first; a sub group column, when there is one, always comes last.
+		/// </summary>
+		private static readonly string[] DocumentMatchColumns =
+			new string[] { "DocKey", "DocType", "ItemCode", "AccNo" };
+		private static readonly string[] BranchMatchColumns =
+			new string[] { "DocKey", "DocType", "ItemCode", "AccNo", "BranchCode" };
+		private static readonly string[] BatchMatchColumns =
+			new string[] { "DocKey", "DocType", "ItemCode", "AccNo", "BatchNo" };
 		#endregion
 
 		#region
@@ -183,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the PriceHistory table from the two intermediate tables. GroupBy only matters when
+		/// sub groups are included, where it decides between branch and batch.
+		/// </summary>
         private void SummarizeTable(int GroupBy, bool IncludedSubGroup)
 		{
             DataTable tblMostRecently = myPriceHistoryDataSet.Tables[MOSTRECENTLYPRICETABLENAME];
@@ -193,94 +209,74 @@
 			tblPriceHistory.TableName = PRICEHISTORYTABLENAME;
 			myPriceHistoryDataSet.Tables.Add(tblPriceHistory);
 
+			string[] matchColumns = DocumentMatchColumns;
 			if (IncludedSubGroup)
 			{
-				// Cases 0, 1, 2 and any unlisted value also match on BranchCode; case 3 matches on
-				// BatchNo instead.
-				switch (GroupBy)
+				// 3 is By Stock Item Code and matches on BatchNo; the debtor and creditor groupings
+				// (0, 1, 2) and any unlisted value match on BranchCode.
+				matchColumns = (GroupBy == 3) ? BatchMatchColumns : BranchMatchColumns;
+			}
+			CopyMostRecentRows(tblMostRecently, tblTemp, tblPriceHistory, matchColumns);
+		}
+
+		private void CopyMostRecentRows(DataTable tblMostRecently,
+			DataTable tblTemp,
+			DataTable tblPriceHistory,
+			string[] matchColumns)
+		{
+			if (tblMostRecently.Rows.Count == 0)
+				return;
+
+			// The sorted view compares text by the table's own rules and can also look up nulls.
+			using (DataView tempView = new DataView(tblTemp))
+			{
+				tempView.Sort = string.Join(", ", matchColumns);
+				foreach (DataRow row in tblMostRecently.Rows)
 				{
-                    //By Debtor Code
-					case 0:
-						SummarizeTable_2(tblMostRecently, tblTemp, tblPriceHistory);
-						break;
-                    //By Creditor Code
-					case 1:
-						SummarizeTable_2(tblMostRecently, tblTemp, tblPriceHistory);
-						break;
-                    //By Debtor Code and Creditor Code
-					case 2:
-					default:
-						SummarizeTable_2(tblMostRecently, tblTemp, tblPriceHistory);
-						break;
-                    //By Stock Item Code
-					case 3:
-						SummarizeTable_3(tblMostRecently, tblTemp, tblPriceHistory);
-						break;
+					// Only the first match is imported; a most-recent row with no match adds nothing.
+					DataRow foundRow = FindTempRow(tempView, GetMatchKey(row, matchColumns));
+					if (foundRow != null)
+					{
+						tblPriceHistory.ImportRow(foundRow);
+					}
 				}
 			}
-			else
-			{
-				SummarizeTable_1(tblMostRecently, tblTemp, tblPriceHistory);
-			}
-		}
-
-		private void SummarizeTable_1(DataTable tblMostRecently, 
-			DataTable tblTemp, 
-			DataTable tblPriceHistory)
-		{
-			// For each most-recent row, the temp table is searched on DocKey, DocType, ItemCode
-			// and AccNo; string values go through ToSingleQuoteString before being placed in the
-			// filter.
-			foreach (DataRow row in tblMostRecently.Rows)
-			{
-				DataRow[] FoundRows = tblTemp.Select("DocKey = " + CYDETOR.Data.Convert.ToInt64(row["DocKey"]) + 
-					" AND DocType = '" + StringHelper.ToSingleQuoteString(row["DocType"].ToString()) + "'" +
-					" AND ItemCode = '" + StringHelper.ToSingleQuoteString(row["ItemCode"].ToString()) + "'" +
-					" AND AccNo = '" + StringHelper.ToSingleQuoteString(row["AccNo"].ToString()) + "'");
-				// Only the first match is imported; a most-recent row with no match adds nothing.
-				if (FoundRows.Length > 0)
-				{
-					tblPriceHistory.ImportRow(FoundRows[0]);
-				}
-			}
-		}
-
-		private void SummarizeTable_2(
-			DataTable tblMostRecently,
-			DataTable tblTemp,
-			DataTable tblPriceHistory)
-		{
-			foreach (DataRow row in tblMostRecently.Rows)
-			{
-				// The same lookup as SummarizeTable_1, but BranchCode must also match, so each
-				// branch keeps its own most recent row.
-				DataRow[] FoundRows = tblTemp.Select("DocKey = " + CYDETOR.Data.Convert.ToInt64(row["DocKey"]) + 
-					" AND DocType = '" + StringHelper.ToSingleQuoteString(row["DocType"].ToString()) + "'" +
-					" AND ItemCode = '" + StringHelper.ToSingleQuoteString(row["ItemCode"].ToString()) + "'" +
-					" AND AccNo = '" + StringHelper.ToSingleQuoteString(row["AccNo"].ToString()) + "'" +
-					" AND BranchCode = '" + StringHelper.ToSingleQuoteString(row["BranchCode"].ToString()) + "'");
-				if (FoundRows.Length > 0)
-				{
-					tblPriceHistory.ImportRow(FoundRows[0]);
-				}
-			}
-		}
-
-		private void SummarizeTable_3(DataTable tblMostRecently, DataTable tblTemp, DataTable tblPriceHistory)
-		{
-			foreach (DataRow row in tblMostRecently.Rows)
-			{
-				// BatchNo replaces BranchCode in the match, giving one row per batch.
-				DataRow[] FoundRows = tblTemp.Select("DocKey = " + CYDETOR.Data.Convert.ToInt64(row["DocKey"]) + 
-					" AND DocType = '" + StringHelper.ToSingleQuoteString(row["DocType"].ToString()) + "'" +
-					" AND ItemCode = '" + StringHelper.ToSingleQuoteString(row["ItemCode"].ToString()) + "'" +
-					" AND AccNo = '" + StringHelper.ToSingleQuoteString(row["AccNo"].ToString()) + "'" +
-					" AND BatchNo = '" + StringHelper.ToSingleQuoteString(row["BatchNo"].ToString()) + "'");
-				if (FoundRows.Length > 0)
-				{
-					tblPriceHistory.ImportRow(FoundRows[0]);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Returns the first row of the view that has the given key, or null when there is none.
+		/// </summary>
+		private DataRow FindTempRow(DataView tempView, object[] key)
+		{
+			DataRowView[] foundRows = tempView.FindRows(key);
+
+			// A blank branch or batch may be stored as null, which an empty string does not match.
+			int last = key.Length - 1;
+			bool hasSubGroup = key.Length > DocumentMatchColumns.Length;
+			if (foundRows.Length == 0 && hasSubGroup && key[last].ToString().Length == 0)
+			{
+				key[last] = DBNull.Value;
+				foundRows = tempView.FindRows(key);
+			}
+
+			if (foundRows.Length == 0)
+				return null;
+			return foundRows[0].Row;
+		}
+
+		/// <summary>
+		/// Reads the key values in the order of matchColumns: DocKey as a number, the rest as text,
+		/// where a null becomes an empty string.
+		/// </summary>
+		private object[] GetMatchKey(DataRow row, string[] matchColumns)
+		{
+			object[] key = new object[matchColumns.Length];
+			key[0] = CYDETOR.Data.Convert.ToInt64(row[matchColumns[0]]);
+			for (int i = 1; i < matchColumns.Length; i++)
+			{
+				key[i] = row[matchColumns[i]].ToString();
+			}
+			return key;
 		}
 
 		/// <summary>
@@ -291,6 +287,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Empty here; the subclass must fill MostRecentlyPrice and TempPriceHistory. Both need
+		/// DocKey, DocType, ItemCode and AccNo, plus BranchCode or BatchNo when sub groups are
+		/// included; those last two may be null or empty in either table.
+		/// </summary>
 		public virtual void GetMostRecentlyPriceHistory()
 		{
 		}
